When several entry points of a map contain the stop's name, the proposal for a stop always takes the first one in file order. A big station often has one point per platform, so the first "Markt …" point can lie at the far end of the map. Among several name matches, the proposal should prefer the one nearest the stop's known position.

Today `Vorschlag` asks `PassendZu` for a name match and returns the first point whose name contains the stop name, or failing that its first word. Only when no name fits at all does the position of the stop, from `Haltestellen.Wo`, play a role through `NaechsterZu`. So the position is known but ignored in the case where it would help most: several points share the stop's name. Suppose a map lists "Markt Nord" first and "Markt Süd" second, and the stop "Markt" lies next to the second. Today the proposal is "Markt Nord". With the change it is "Markt Süd", as long as `Wo` knows where the stop is.

`PassendZu` is public and returns a single point, and callers may rely on that. So I keep it and its result exactly as they are. I move its two passes into a private helper that collects every match of the winning pass in list order. `PassendZu` then returns the first entry or null. The rules stay unchanged: the trimmed name must be at least 3 characters, the first-word fallback is used only if the full name matched nothing, and that word needs at least 4 characters.

In `Vorschlag` a single match is returned directly, with no position lookup. With several matches and a stop number, I look up the position and reuse `NaechsterZu` on the matches only. I pass `double.PositiveInfinity` as the limit because the name already qualifies the candidates, so a 300 m cut-off would only throw away a valid match. The limit squared stays infinite, so every finite distance is below it. The strict comparison keeps the earlier point on a tie, which matches today's preference for file order. If the stop number is empty, the position is unknown, or `NaechsterZu` still returns null (for example with NaN coordinates), the first match is returned as before. If nothing fits by name, the old fallback to the nearest point within 300 m is untouched.

The summary of `Vorschlag` and the comment about a null stop name must now speak of the name rules rather than of `PassendZu`. The same goes for the header comment describing `Vorschlag`. Nothing in the stored format, in `Wert` or in `Aus` changes. Only the proposal differs, and only when more than one point fits by name.

A test should pin down several cases. Two name matches plus a known stop position give the nearer one, even when it lies beyond 300 m. Two matches without a stop number give the first one. A single match is returned without consulting the position. `PassendZu` still returns the first match in order. I should also check that "Markt, Süd" still falls back to "Markt" when the full name fits nothing, and that the fallback collects all points containing "Markt".

@@ -2,8 +2,9 @@
  * Reads the entry points of an OMSI map from its global.cfg and caches them per map folder. It
  * also turns a chosen point into a storable string and back, and proposes a point for a stop.
  * Liste finds the file and hands its lines to AusZeilen. Wert and Aus are a matching pair.
- * Vorschlag tries a match by name through PassendZu first, then falls back to the nearest point
- * through Haltestellen.Wo and NaechsterZu.
+ * Vorschlag tries a match by name under the rules of PassendZu first, taking the one nearest the
+ * stop when several names fit, then falls back to the nearest point through Haltestellen.Wo and
+ * NaechsterZu.
  */
 using System;
 using System.Collections.Generic;
@@ -130,18 +131,28 @@
         /// <summary>Erster Eintrag, in dessen Namen der Haltestellenname steht, sonst dessen erstes Wort.</summary>
         public static Einstieg? PassendZu(List<Einstieg> punkte, string haltestelle)
         {
+            var treffer = AllePassend(punkte, haltestelle);
+            return treffer.Count > 0 ? treffer[0] : null;
+        }
+
+        /// <summary>Alle Einträge, die nach den Regeln von <c>PassendZu</c> passen, in ihrer Reihenfolge.</summary>
+        private static List<Einstieg> AllePassend(List<Einstieg> punkte, string haltestelle)
+        {
             // Stop names shorter than 3 characters give no match. The second pass uses only the
             // first word, split at space, comma or '/', and that word must be at least 4
-            // characters long. For example, "Markt, Süd" falls back to "Markt".
+            // characters long. For example, "Markt, Süd" falls back to "Markt". The second pass
+            // runs only if the full name matched nothing.
+            var treffer = new List<Einstieg>();
             string h = haltestelle.Trim();
-            if (punkte.Count == 0 || h.Length < 3) return null;
+            if (punkte.Count == 0 || h.Length < 3) return treffer;
             foreach (var punkt in punkte)
-                if (punkt.Name.IndexOf(h, StringComparison.CurrentCultureIgnoreCase) >= 0) return punkt;
+                if (punkt.Name.IndexOf(h, StringComparison.CurrentCultureIgnoreCase) >= 0) treffer.Add(punkt);
+            if (treffer.Count > 0) return treffer;
             string kurz = h.Split(new[] { ' ', ',', '/' })[0];
-            if (kurz.Length < 4) return null;
+            if (kurz.Length < 4) return treffer;
             foreach (var punkt in punkte)
-                if (punkt.Name.IndexOf(kurz, StringComparison.CurrentCultureIgnoreCase) >= 0) return punkt;
-            return null;
+                if (punkt.Name.IndexOf(kurz, StringComparison.CurrentCultureIgnoreCase) >= 0) treffer.Add(punkt);
+            return treffer;
         }
 
         /// <summary>Der Einstiegspunkt, der innerhalb der Grenze am nächsten am Ort liegt, über den XZ-Boden verglichen.</summary>
@@ -166,12 +177,21 @@
         }
 
         /// <summary>
+        /// Passen mehrere am Namen, gewinnt der nächste am Ort der Haltestelle, sonst der erste.
         /// Passt keiner am Namen, zählt die Nähe zum Ort der Haltestelle.
         /// </summary>
         public static Einstieg? Vorschlag(List<Einstieg> punkte, string karte, string haltNr, string haltName)
         {
-            // A null stop name is treated as empty, which PassendZu rejects.
-            if (PassendZu(punkte, haltName ?? "") is { } punkt) return punkt;
+            // A null stop name is treated as empty, which the name rules of PassendZu reject.
+            var treffer = AllePassend(punkte, haltName ?? "");
+            if (treffer.Count > 0)
+            {
+                // Among several name matches the distance has no limit, since the name already
+                // qualifies them. Without a known position the first match wins, as in PassendZu.
+                if (treffer.Count > 1 && !string.IsNullOrEmpty(haltNr) && Haltestellen.Wo(karte, haltNr) is { } nah
+                    && NaechsterZu(treffer, nah, double.PositiveInfinity) is { } naechster) return naechster;
+                return treffer[0];
+            }
             if (string.IsNullOrEmpty(haltNr)) return null;
             // Without a known position for the stop, no proposal is made.
             if (Haltestellen.Wo(karte, haltNr) is not { } ort) return null;
